The print view has a row template, a parent for the rows, page labels and next/previous buttons, but it never shows a single item: loading a document fills only the issuer and receiver labels, so the printout has no detail. Let callers hand the view the document's items and have them listed one page at a time, with working buttons, the current page, the page count and the item count. The page size should be adjustable in the inspector. Loading another document must not leave the previous one's items on screen. Existing callers must see no difference.

PopulateDocument takes DataManager.Instance.documentoConsultado and copies its fields into labels, and the last thing it does is set EmailReceptorText. Nothing after that touches rows. Yet the class holds everything a detail section needs: filaItem as a row template, ItemsTransform as the parent, and a private PopularDatosItem that takes a FilaItem and an Item. Because that method is private, only this class can use it, and the step that would create rows and feed them is what is missing.

The paging block has the same gap. There are labels for the current page, the page count and the number of elements, and two buttons, but only as serialized references. Whatever text the scene gives those labels is what the user sees, and the buttons get no behaviour from this class. So the need is one feature rather than two: a list of items, a current page, and something that draws that page.

The first question is where the items come from. The consulted document probably carries them, but under a member I would have to check, and CarroActual is a ListaItem created empty right here, whose name suggests a cart rather than a stored document. I prefer a public PopulateItems that accepts any IEnumerable of Item. The caller that loads the document knows its items, and this view stays concerned with showing them. The sequence is copied into a private list, so a caller that later changes its own collection does not alter what the pages show.

The paginacion field looks like a candidate for the page arithmetic, since its comment says it refers to a ScriptableObject. It is private and carries no SerializeField, though, so the inspector cannot fill it, and leaning on it would mean deciding how it gets assigned and sharing page state with whatever else probably uses it. The arithmetic is two lines, so I keep paginaActual in the view and leave that field alone.

For the rows I considered destroying the old ones and instantiating new ones on each page turn. In Unity, Destroy only takes effect at the end of the frame, so a view captured for printing in the same frame could still contain the old rows, and a layout group would still make room for them. Keeping the created rows in a list and switching them on and off avoids that. Rows are created only when a page needs more than exist so far, so there are never more of them than fit on one page. Each row is activated before it is filled, so if the template is inactive and the view is active, its own Awake cannot run after the texts are set and overwrite them.

Take 23 items with the default of 10 rows per page. At present the view shows no rows at all and the page labels keep their scene text. With the new code the page count is (23 + 9) / 10, which is 3 in integer division. The first page shows ten rows, the page label reads 1, the total reads 3 and the element label reads 23. Two clicks on next lead to page index 2, where the first item is index 20 and min(10, 23 - 20) gives three visible rows; the other seven are switched off. The next button is then disabled and the previous one stays enabled.

The boundary cases are the exact multiple and the empty list. Twenty items give 29 / 10, so 2 pages and no blank third one. Zero items give 9 / 10, which is 0, and Mathf.Max raises it to 1, so the labels read page 1 of 1 with no rows and both buttons disabled. Without that floor the clamp would get an upper bound of -1. The page size is marked with Min(1) so the inspector cannot set the divisor to zero.

The buttons need listeners, and Awake is the usual place, but it does not suit this class. The references have had no use here so far, so a scene may well have left them empty, and an Awake that dereferences them would raise an error where none occurs today. Awake also waits until the object is active, while a caller may fill the view before showing it. I attach the listeners inside PopulateItems and remove them first, so filling the view several times still leaves one page turn per click.

Then there is the move from one document to the next. Once rows exist, PopulateDocument would put a new issuer and receiver above the old detail, which is worse than showing no detail. So when items are held, it empties the list through the same path, which also resets the labels and buttons. The condition on items.Count matters: a caller that only ever uses PopulateDocument never holds items, so none of the paging references are touched and it gets exactly the labels it gets now. The consequence is an order, document first and items second, and the summary on the new method says so.

On the caller side, I know that start-up code refers to this class by type, next to several handlers and another viewer. The class name, the base type and the signature of PopulateDocument all stay, so that reference is unaffected. A caller that wants the detail has to make the additional call, and for that the labels, the buttons, the template and the parent must be assigned in the inspector.

One assumption needs checking when compiling: FilaItem has to be a component, because the code instantiates it and uses its gameObject. Its role as a template next to a Transform parent makes that very probable. Formatting stays with PopularDatosItem, so a price of 13500 appears as "13.500", just as its summary already states.

A play mode test should pin down the 23-item walk forwards and back, the exact multiple of twenty, and the empty list. It should also fill the view twice and check that one click advances one page, and load a second document after items were listed and check that no row remains active. Finally, it should call PopulateDocument alone on a view with no paging references assigned and check that it still completes.

@@ -2,11 +2,13 @@
  * Fills a printable view of a stored document. PopulateDocument copies the issuer and receiver
  * fields of DataManager.documentoConsultado straight into the labels, so it has to run after that
  * document is loaded; empty values are not replaced with placeholders. PopularDatosItem fills one
- * FilaItem row for an item and formats money with es-ES grouping and no decimals.
+ * FilaItem row for an item and formats money with es-ES grouping and no decimals. PopulateItems
+ * lists the items of the document, one page of rows at a time.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class VistaImpresionDocumento : MonoBehaviour
@@ -59,6 +61,10 @@
     public FilaItem filaItem;
     public Transform ItemsTransform;
 
+    private readonly List<Item> items = new List<Item>();
+    // Rows already created; they are reused on every page instead of being destroyed.
+    private readonly List<FilaItem> filas = new List<FilaItem>();
+
     private string warning;
     
     public void PopulateDocument()
@@ -66,6 +72,12 @@
         // Fields are read once here, so the labels reflect the document as it was at the time of
         // this call.
         documento = DataManager.Instance.documentoConsultado;
+
+        // The items of the previous document must not stay under the new one.
+        if (items.Count > 0)
+        {
+            PopulateItems(new List<Item>());
+        }
         
         RutEmisorText.text = documento.RutEmisor;
         RazonSocialEmisorText.text = documento.NombreEmisor;
@@ -86,6 +98,24 @@
     }
     
     /// <summary>
+    /// Replaces the listed items and shows the first page. Call it after PopulateDocument, which
+    /// empties the list.
+    /// </summary>
+    public void PopulateItems(IEnumerable<Item> nuevosItems)
+    {
+        items.Clear();
+        items.AddRange(nuevosItems);
+
+        // Removing first keeps a single listener per button when the view is filled again.
+        botonPaginaSiguiente.onClick.RemoveListener(PaginaSiguiente);
+        botonPaginaSiguiente.onClick.AddListener(PaginaSiguiente);
+        botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
+        botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
+
+        MostrarPagina(0);
+    }
+
+    /// <summary>
     /// Money columns use "N0" in es-ES, so 13500 shows as "13.500", while quantity uses the default
     /// format. ValorTotal is shown as stored, so it must already be computed on the item.
     /// </summary>
@@ -102,6 +132,7 @@
     [Header("Paginacion Servicios")]
     [Space]
 
+    [SerializeField, Min(1)] private int filasPorPagina = 10;
     [SerializeField] private TMP_Text paginaActualText;
     [SerializeField] private TMP_Text TotalPaginasText;
     [SerializeField] private TMP_Text totalElementosText;
@@ -109,5 +140,46 @@
     [SerializeField] private Button botonPaginaAnterior;
 
     private Paginacion paginacion; // Referencia al ScriptableObject
+    private int paginaActual; // Zero-based; the label shows it plus one
+
+    private void PaginaSiguiente()
+    {
+        MostrarPagina(paginaActual + 1);
+    }
+
+    private void PaginaAnterior()
+    {
+        MostrarPagina(paginaActual - 1);
+    }
+
+    private void MostrarPagina(int pagina)
+    {
+        // An empty list still counts as one page.
+        int totalPaginas = Mathf.Max(1, (items.Count + filasPorPagina - 1) / filasPorPagina);
+        paginaActual = Mathf.Clamp(pagina, 0, totalPaginas - 1);
+
+        int primerItem = paginaActual * filasPorPagina;
+        int visibles = Mathf.Min(filasPorPagina, items.Count - primerItem);
+
+        while (filas.Count < visibles)
+        {
+            filas.Add(Instantiate(filaItem, ItemsTransform));
+        }
+
+        for (int n = 0; n < filas.Count; n++)
+        {
+            filas[n].gameObject.SetActive(n < visibles);
+            if (n < visibles)
+            {
+                PopularDatosItem(filas[n], items[primerItem + n]);
+            }
+        }
+
+        paginaActualText.text = (paginaActual + 1).ToString();
+        TotalPaginasText.text = totalPaginas.ToString();
+        totalElementosText.text = items.Count.ToString();
+        botonPaginaAnterior.interactable = paginaActual > 0;
+        botonPaginaSiguiente.interactable = paginaActual < totalPaginas - 1;
+    }
     #endregion
 }
